The error dialog's Close button gets its click behaviour as a hidden side effect of assigning a property. The setter swaps handlers between buttons under a lock, to support replacing a button that the dialog only ever creates once. Anyone reading the layout cannot see that the button does anything, and a replacement made from elsewhere would leave the displayed button dead. Make the click hookup plain to see alongside the button's other settings, and let no code outside the form replace any of its four controls. Reading the controls and clicking Close must work as before.

The ButtonClose property does much more than hold a control. Its getter returns the _ButtonClose field, but its setter builds a delegate for ButtonClose_Click, takes it off whatever button was held before, stores the new one and attaches the delegate to that. The whole setter also runs under MethodImplOptions.Synchronized. This is the shape of a Visual Basic WithEvents member spelled out by hand, and in C# it is a long way round to a single event subscription.

The cost falls on the reader. The button's settings in the layout give it a tab index, the text "Close" and the visual style flag, and nothing there says that a click is handled. To find out, one has to know that the plain-looking assignment to ButtonClose runs code further down. The header comment has to explain that the handler arrives through the property setter, which is a fair sign that the arrangement is not obvious.

The generality it pays for is not useful either. Suppose some code in the assembly assigns a second button, B, while the form holds A. The present setter takes the handler off A, stores B and attaches the handler to B. It does nothing to put B on the form or to take A off it. The user still sees A, and pressing it no longer runs ButtonClose_Click, while B has the handler and is nowhere on the dialog. So the replacement case that the detach step guards is handled only halfway.

I therefore subscribe where the button is configured, with ButtonClose.Click += ButtonClose_Click directly after UseVisualStyleBackColor, and turn ButtonClose into an auto-property. That is the usual place to look for event wiring in a Windows Forms layout. The method group converts to the same EventHandler type that the setter builds explicitly, so ButtonClose_Click itself needs no change.

An auto-property with an open setter would be worse than what exists in one respect: assigning B would then give a button with no handler and raise no complaint. For that reason the setter becomes private. The assignment of B from another class stops compiling, instead of compiling and leaving a dialog whose button does not match its property. The layout belongs to the same class, so it can still assign the control.

I apply the same restriction to RichTextBox1, LabelErrorOccured and LabelContactSupport. They have no handlers to lose, but replacing one of them has the same flaw, because an auto-property setter only stores the reference and the form goes on showing the control it already has. Four properties of the same shape also read better than one special case. I considered turning them into fields, but that would drop the virtual getters and change the kind of member for no gain, so they stay internal virtual properties under the same names.

In the normal path the outcome is the same. Today the first assignment finds _ButtonClose null, skips the detach, stores the button and attaches one handler. With the new wiring the assignment only stores the button, and the handler is attached once, a few settings later. Either way one click reaches ButtonClose_Click once. The order against other settings does not matter here, since nobody can click a button while the form is still being laid out. Reading ButtonClose.Text gives "Close" in both cases.

The lock goes as well, and I see no loss in that. It covers only the setter, not the getter, so it never gave readers a consistent view, and Windows Forms controls are meant to be used from the thread that created them. The subscription now relies on the layout running once per form. That is how the constructor uses it, by calling InitializeComponent itself; running the layout twice would build a second set of controls anyway.

Callers read RichTextBox1.Text and ButtonClose.Text and call PerformClick on the button, and all of that needs only the getters. Two things still have to be checked across the rest of the program: that no other part of this partial class uses the _ButtonClose field directly, and that no derived form overrides one of these properties with a setter. Both are unlikely, and either would show up as a compile error, not as a change in behaviour at run time.

The test worth having pins the subscription itself, because that is the one thing that could now be forgotten without the compiler noticing. It should show the form, click ButtonClose and assert that the dialog reacts, which probably means that it closes. A click with no assertion after it would pass even with no handler attached, and PerformClick on a standard button does nothing while the form is not visible, so showing the form first matters. The header comment also has to follow, since it still credits the property setter with attaching the handler.

@@ -1,6 +1,7 @@
 /*
  * Lays out the error dialog, with a rich text box for the exception text, two labels and a close
- * button, and attaches the button's Click handler through its property setter.
+ * button, and attaches the button's Click handler next to the button's other settings. Code outside
+ * the form can read the controls but not replace them.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,6 @@
     partial class MuiExceptionHandlerForm : Tallenex.Mui.Forms.MuiForm
     {
         private System.ComponentModel.IContainer components;
-
-        private Forms.MuiButton _ButtonClose;
 
         //Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -67,6 +66,7 @@
             ButtonClose.TabIndex = 2;
             ButtonClose.Text = "Close";
             ButtonClose.UseVisualStyleBackColor = true;
+            ButtonClose.Click += ButtonClose_Click;
             // 
             // LabelErrorOccured
             // 
@@ -106,40 +106,15 @@
             PerformLayout();
         }
 
-        internal virtual RichTextBox RichTextBox1 { get; set; }
+        // The controls are assigned in InitializeComponent, which also attaches the close button's
+        // Click handler. The setters are private so that other code cannot swap in a control that
+        // the form never laid out.
+        internal virtual RichTextBox RichTextBox1 { get; private set; }
 
-        internal virtual Forms.MuiButton ButtonClose
-        {
-            get
-            {
-                return _ButtonClose;
-            }
+        internal virtual Forms.MuiButton ButtonClose { get; private set; }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // A new delegate still removes the earlier one, because delegates with the same
-                // target and method compare equal.
-                System.EventHandler value_ButtonClose_Click = new System.EventHandler(ButtonClose_Click);
+        internal virtual Forms.MuiLabel LabelErrorOccured { get; private set; }
 
-                // Detaching before reassigning means the handler does not stay on a replaced
-                // button and is not attached twice.
-                if (_ButtonClose is object)
-                {
-                    _ButtonClose.Click -= value_ButtonClose_Click;
-                }
-
-                _ButtonClose = value;
-
-                if (_ButtonClose is object)
-                {
-                    _ButtonClose.Click += value_ButtonClose_Click;
-                }
-            }
-        }
-
-        internal virtual Forms.MuiLabel LabelErrorOccured { get; set; }
-
-        internal virtual Forms.MuiLabel LabelContactSupport { get; set; }
+        internal virtual Forms.MuiLabel LabelContactSupport { get; private set; }
     }
 }
